The main window refreshes the connection page's board list whenever it handles a device-change message. Any USB device plugged in or pulled out can trigger one, not only a board. Each refresh empties the device box and fills it again, even when the board names have not changed. That costs a repaint per item and can fire selection-change events. Refreshes should be cheap when nothing relevant has changed: the box should stay untouched if the same names come back in the same order. Real changes should redraw once, not item by item. Selection results must stay exactly as they are today.

RefreshDeviceNameInList is the path that runs most often on this page. It runs when the port kind changes and when Refresh is clicked. The main window also calls it, and the comment in bt_connect_Click shows that device-change messages handled there rebuild the list. Those messages come for every USB arrival or removal on the machine, so most of them do not affect the boards this page lists.

On each call, the method first marshals to the combo box's thread. It keeps the old choice as text, asks the device manager for the names and stores them in s_DeviceName. Then it runs cb_DeviceName.Items.Clear() followed by Items.AddRange. After that it finds the old text with FindStringExact, falls back to 0, sets SelectedIndex and stores the index in _currentDeviceIndex.

The expensive part is the unconditional Clear plus AddRange. Clearing a combo box that has a selection can drop the selection and fire cb_DeviceName_SelectedIndexChanged, which briefly writes -1 into _currentDeviceIndex. Re-selecting fires the handler again. AddRange outside a BeginUpdate/EndUpdate pair lets the control redraw while items go in. None of this work is needed when the device manager returns the same list it returned last time, and that is the usual result of a device-change message.

I will change two things. First, before touching the items, the method compares the new names with what the box already holds: same count and the same string at each position. If they match, the items are left exactly as they are. Second, when they do not match, the rebuild runs between BeginUpdate and EndUpdate so the control repaints once. EndUpdate sits in a finally block, so the box never stays frozen if the rebuild throws.

I will put the comparison in a small private helper next to the method. A null array from the device manager counts as matching an empty box, because the present code adds nothing when s_DeviceName is null.

Everything after the rebuild stays the same for both branches. That means the FindStringExact lookup, the fallback to 0, the SelectedIndex assignment and the explicit store into _currentDeviceIndex. I considered reusing the box's SelectedIndex directly when the list is unchanged. That would diverge from today's result in one corner case: if two entries share a name, FindStringExact returns the first match. The case looks unlikely, but routing both paths through the same lookup keeps the outcome identical without thinking about it. The lookup is a short linear scan and costs nothing next to the item rebuild. s_DeviceName is still replaced with the freshly returned array on every call, so each combo index still addresses the same name in it.

For the comparison I use ordinal string equality on the items. The items are the very strings AddRange was given, so ordinal is exact. FindStringExact ignores case, but that is only the selection lookup. A stricter comparison can only cause an extra rebuild in the worst case, never a wrong skip.

Here is a first example. Suppose the box holds "G120_Board1" and "EMX_Board2", index 1 is selected, and a device-change message arrives for an unrelated USB stick. Today the method clears the box, probably firing the change handler with -1, re-adds both names and finds "EMX_Board2" at 1. Setting SelectedIndex to 1 fires the handler again, and 1 is stored. With the new lines, the names match, so the items are not touched. FindStringExact still returns 1. Setting SelectedIndex to its current value raises nothing, and 1 is stored. The stored index and the visible selection are the same as before, without the clear, the repaint or the two handler calls.

A second example is switching from USB to Serial, where the manager returns only "COM7". The count differs from two, so the rebuild runs inside BeginUpdate/EndUpdate. "EMX_Board2" is not found, the index falls back to 0 and "COM7" is selected, as it is today. Switching back to USB returns the two board names, which differ from the single serial entry. The box is rebuilt again and index 0 is chosen, matching what the port-switch path already produces.

The showResult reporting is unaffected. The count printed comes from cb_DeviceName.Items.Count, and in the skipped case that count equals the length of the matching array. An empty list that stays empty is also fine: Text is empty, FindStringExact returns -1, and -1 is stored as before. The Invoke at the top stays as it is, so calls from other threads still run on the control's thread before any comparison reads the items.

Some comments also need updating. The header comment says the port-kind box and Refresh "rebuild" the list, and the method's summary does not mention that an unchanged list is left alone. Both should describe the new behaviour and mention the device-change refreshes. The comment in cb_DeviceName_SelectedIndexChanged says RefreshDeviceNameInList "fills" s_DeviceName in the same order as the items. That stays true, but it should say the items are either rebuilt from the array or already hold the same names. The inline comment about replacing the shared array "before the items are rebuilt" also needs rewording, since a rebuild is now conditional.

A test should pin down three things. Calling RefreshDeviceNameInList(false) twice with an unchanged manager keeps the same item objects and the same SelectedIndex. A subscriber counting SelectedIndexChanged should see no event during the second call. Switching port kind still replaces the items and selects index 0; the existing port-switch assertions already check the items. Selecting index 1 and refreshing should leave GetFriendlyName returning "Board2".

@@ -1,8 +1,10 @@
 /*
- * Runs the connection page over state held by the main window. The port-kind box and the Refresh
- * button rebuild the board list through RefreshDeviceNameInList. That method stores the names in
- * s_DeviceName and the chosen position in _currentDeviceIndex, which Connect and the other pages
- * then use. Connect asks the shared device manager to open that index and prints the result.
+ * Runs the connection page over state held by the main window. The port-kind box, the Refresh
+ * button and the main window's device-change handling refresh the board list through
+ * RefreshDeviceNameInList, which rebuilds the box's items only when the listed names differ. That
+ * method stores the names in s_DeviceName and the chosen position in _currentDeviceIndex, which
+ * Connect and the other pages then use. Connect asks the shared device manager to open that index
+ * and prints the result.
  * DumpToOutput and RefreshDeviceNameInList can be called from any thread, because each one
  * re-posts itself to the control's thread.
  */
@@ -183,8 +185,9 @@
 
         private void cb_DeviceName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This index addresses s_DeviceName, which RefreshDeviceNameInList fills in the same
-            // order as the box's items. It is -1 when the box has no selection.
+            // This index addresses s_DeviceName, which RefreshDeviceNameInList stores in the same
+            // order as the box's items: the items are either rebuilt from it or already hold the
+            // same names. It is -1 when the box has no selection.
             tinyconfiguaration._currentDeviceIndex = cb_DeviceName.SelectedIndex;
         }
 
@@ -252,6 +255,24 @@
         }
 
         /// <summary>
+        /// True when the device box already lists exactly these names in this order, so a refresh
+        /// can leave its items alone. A null array matches an empty box.
+        /// </summary>
+        private bool DeviceListMatches(string[] names)
+        {
+            int count = names == null ? 0 : names.Length;
+            if (cb_DeviceName.Items.Count != count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                // The items are the strings AddRange was given, so an ordinal match is exact.
+                if (!string.Equals(cb_DeviceName.Items[i] as string, names[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Delegate that Invoke uses to run RefreshDeviceNameInList again on the combo box's
         /// thread.
         /// </summary>
@@ -259,7 +280,9 @@
 
         /// <summary>
         /// Lists the boards on the selected port kind. The selected board stays selected while it
-        /// is listed; otherwise the first one is, or none when the list is empty.
+        /// is listed; otherwise the first one is, or none when the list is empty. When the same
+        /// names come back in the same order the box's items are left untouched, so the frequent
+        /// device-change refreshes cost no repaint and raise no selection events.
         /// </summary>
         public void RefreshDeviceNameInList(bool showResult)
         {
@@ -271,12 +294,28 @@
             // The old choice is kept by its text, not its position, because the new list may be in
             // another order. If "COM3" was item 1 and is now item 0, FindStringExact returns 0.
             string selected = cb_DeviceName.Text;
-            // The shared array is replaced before the items are rebuilt, so each combo index still
-            // points at the same name in s_DeviceName.
-            tinyconfiguaration.s_DeviceName = tinyconfiguaration._deviceManager.GetDeviceName();
-            cb_DeviceName.Items.Clear();
-            if (tinyconfiguaration.s_DeviceName != null)
-                cb_DeviceName.Items.AddRange(tinyconfiguaration.s_DeviceName);
+            // The shared array is replaced on every call. The items either match it already or are
+            // rebuilt from it, so each combo index still points at the same name in s_DeviceName.
+            string[] names = tinyconfiguaration._deviceManager.GetDeviceName();
+            tinyconfiguaration.s_DeviceName = names;
+            // Device-change messages handled by the main window land here for any USB arrival or
+            // removal, and most leave the listed boards as they were. Then the items stay as they
+            // are: no clear, no repaint and no selection events in between.
+            if (!DeviceListMatches(names))
+            {
+                // BeginUpdate holds the repaint until the whole list is in, instead of per item.
+                cb_DeviceName.BeginUpdate();
+                try
+                {
+                    cb_DeviceName.Items.Clear();
+                    if (names != null)
+                        cb_DeviceName.Items.AddRange(names);
+                }
+                finally
+                {
+                    cb_DeviceName.EndUpdate();
+                }
+            }
             int index = cb_DeviceName.FindStringExact(selected);
             if (index < 0 && cb_DeviceName.Items.Count > 0) index = 0;
             // An index of -1 clears the selection. Setting the index raises the change handler
